Adding the flop, turn, river and showdown lines to a converted PokerStars hand goes through one private method that also has to recognise the showdown, where no card is dealt. It checks for that case twice, works out the board size with a nested conditional, and takes a showdown action it never uses. The preflop step has an early exit that changes nothing. Simplify this so the dealing logic deals only with streets that put cards on the board. The converted output must stay identical, with the same lines in the same order.

addPostFlopAction does two jobs. For the flop, turn and river it decides whether the street was dealt, writes a dealing line and appends the actions. For the showdown it only appends actions, because nothing is dealt. Both jobs share one body, so the showdown has to be excluded twice: once inside the early-return condition and again in the if that wraps the dealing line. The call for Street.Showdown also passes PokerAction.Shows, but pa is read only inside the block the showdown skips, so that argument suggests an effect it does not have.

The board size has a similar problem. The nested conditional gives 3 for the flop, 4 for the turn and 5 for everything else, which covers the river and, by accident, the showdown. The showdown's 5 is never compared with anything, since the condition short-circuits on street == Street.Showdown first. A reader has to work that out before trusting the line.

I want the method to cover only streets that deal cards. The showdown then becomes a plain append of getBoardActions(hh, Street.Showdown) in the calling code, and both showdown checks disappear. The board size becomes a parameter, so each of the three calls states its street, its dealing action and its card count together. Those three values vary together, and the first two are already passed that way, so the third belongs beside them.

I could keep the conditional inside the method and only move the showdown out. That leaves the river as the unnamed fallback, and any other Street value passed by mistake would still silently get 5. A switch would be clearer but longer, for a mapping with exactly three callers a few lines apart. I also considered a small helper wrapping the append for preflop and showdown, but it would hide a single AddRange call and give the reader one more name to follow.

The preflop tail fits the same cleanup. It fetches the actions, returns when there are none, and otherwise appends them. Its own comment admits that the return gives the same result as adding the empty list, and nothing follows the append that the return could skip. The existing code reads Count on the result without a null check, so it already relies on getting a list, and passing that list straight to AddRange asks nothing new of it.

Take a hand won by folds on the flop, with three board cards. For the turn, cardActions is empty and the present code compares 3 with a computed 4, so it returns without a line. With 4 passed in, the comparison and the return are the same. For a showdown with no actions, the present code returns early; the new call appends an empty list, and DetailLines is again unchanged. With two showdown actions, both versions append those two lines and no dealing line.

The all-in case must survive too: five board cards and no flop actions still give a flop line, because 5 is not below 3. The null check on ComumnityCards stays, and it still applies only when the street has no actions. If a street did have actions while the cards were null, the GetBoardOnStreet call would fail today and would fail the same way afterwards; I leave that alone, since this is a simplification and not a change in what gets accepted. Actions are still fetched before the dealing line is added, so a mapping failure surfaces at the same point.

The signature change affects only a private method, so no caller outside the class is concerned. Tests should pin the whole ordered list of detail lines for three hands: one ending on the flop, one all-in preflop with a full board, and one reaching showdown. The first catches a wrong board size on the turn, the second a lost dealing line, and the third a stray dealing line before the shown cards. The comment that mentions the showdown being skipped has to lose that sentence, as it would no longer describe the method.

@@ -113,13 +113,14 @@
             // xmlHand.DetailLines.
             addHoldeCardActions(hh);
 
-            // add community card Actions
-            addPostFlopAction(hh, Street.Flop, PokerAction.DealingFlop);
-            addPostFlopAction(hh, Street.Turn, PokerAction.DealingTurn);
-            addPostFlopAction(hh, Street.River, PokerAction.DealingRiver);
-
-            // add showdown actions
-            addPostFlopAction(hh, Street.Showdown, PokerAction.Shows);
+            // add community card Actions; the number is how many board cards lie on the table once
+            // that street has been dealt
+            addPostFlopAction(hh, Street.Flop, PokerAction.DealingFlop, 3);
+            addPostFlopAction(hh, Street.Turn, PokerAction.DealingTurn, 4);
+            addPostFlopAction(hh, Street.River, PokerAction.DealingRiver, 5);
+
+            // add showdown actions; no card is dealt here, so there is no dealing line
+            xmlHand.DetailLines.AddRange(getBoardActions(hh, Street.Showdown));
         }
 
 
@@ -140,38 +141,27 @@
                     Cards = hh.Hero.HoleCards.ToString() // "Ac, As"
                 });
 
-            var holeCardsAction = getBoardActions(hh, Street.Preflop);
-            // With no preflop actions nothing more is added, which gives the same result as adding
-            // the empty list.
-            if (holeCardsAction.Count < 1) return; // was folded, etc..
-
-            xmlHand.DetailLines.AddRange(holeCardsAction);
-        }
-
-
-        private void addPostFlopAction(HandHistory hh, Street street, PokerAction pa)
+            xmlHand.DetailLines.AddRange(getBoardActions(hh, Street.Preflop));
+        }
+
+
+        private void addPostFlopAction(HandHistory hh, Street street, PokerAction pa, int boardSize)
         {
             var cardActions = getBoardActions(hh, street);
             // A street with no actions and no cards dealt adds no dealing line, so a hand that
             // ended earlier gets no lines for the later streets.
-            int boardSize = street == Street.Flop ? 3 : street == Street.Turn ? 4 : 5;
             // Example: a hand won by folds on the flop has no turn actions and three board cards,
             // fewer than four, so no turn line is written; a hand all-in preflop with five board
-            // cards has no flop actions, yet 5 ≥ 3, so the flop is still dealt. The showdown is
-            // skipped whenever it has no actions.
-            if (cardActions.Count < 1 && (street == Street.Showdown || hh.ComumnityCards == null || hh.ComumnityCards.Count() < boardSize)) return; // was folded, etc..
-
-            // add the cards dealt if not show down
-            if (street != Street.Showdown)
-            {
-                // The dealing line comes before that street's actions so the lines read in the
-                // order play happened.
-                xmlHand.DetailLines.Add(new DetailLine()
-                {
-                    Action = pa,
-                    Cards = hh.ComumnityCards.GetBoardOnStreet(street).ToString() // "Ad, 4c, 8d"
-                });
-            }
+            // cards has no flop actions, yet 5 ≥ 3, so the flop is still dealt.
+            if (cardActions.Count < 1 && (hh.ComumnityCards == null || hh.ComumnityCards.Count() < boardSize)) return; // was folded, etc..
+
+            // The dealing line comes before that street's actions so the lines read in the
+            // order play happened.
+            xmlHand.DetailLines.Add(new DetailLine()
+            {
+                Action = pa,
+                Cards = hh.ComumnityCards.GetBoardOnStreet(street).ToString() // "Ad, 4c, 8d"
+            });
 
             xmlHand.DetailLines.AddRange(cardActions);
         }
